Attachments handed over to the user's mail program can end up unusable because of their names. A very long attachment name or document label goes into the path in full, so the deposit may fail or yield a path the mail program cannot open. A name such as "NUL.pdf" or "con.xml" passes as safe, although Windows reserves it for a device.

Every attachment should be deposited under a name and path that Windows programs accept, with its file ending intact and duplicate names still kept apart. Names that already work should stay as they are.

AnhaengeAblegen takes the attachment name, passes it through Dateiname and writes the bytes to the combined path. Dateiname replaces each character from its forbidden set and every control character with an underscore, then strips spaces and dots from both ends. That is all it checks. Two properties that matter just as much on Windows go unexamined: how long the name is, and whether the name belongs to a device.

Length hurts in two ways. A single path component may have at most 255 characters, so a longer name makes the write fail outright. Below that bound, .NET itself usually copes with long full paths, but the paths are meant for another program, and the older mail interfaces on Windows probably still work with the classic limit of 260 characters including the terminator. A file we can write but the mail program cannot open is of no use to the user.

The device names are nastier. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved regardless of case, and on many Windows versions an ending does not help. "NUL.pdf" contains no forbidden character, so Dateiname returns it untouched today. The write then goes to the device or fails, and in the first case the returned list holds a path with no file behind it.

For length I prefer a budget to one fixed cap on file names. The room left depends on the folder: a short base folder leaves plenty, a deep one little. A fixed cap would either cut names that fit perfectly well or still overrun in a deep profile folder. So once the target folder is settled I take 259, subtract the length of its full path and one for the separator, and use the result as the limit for each file name.

That budget is clamped between 40 and 255. The upper end is the component limit. The lower end matters when the base folder is already so deep that hardly anything is left. Cutting a name down to two or three characters would make it meaningless, so I keep at least 40 and accept that the full path exceeds 259 there. Such a path is no longer than it is today, and any name of up to 40 characters without a reserved stem keeps its form in every folder.

The folder name is a different matter, because it is chosen before the budget is known and eats into it. It consists of the cleaned label, an underscore and the time stamp. I limit the label part to 60 characters; with the 16 characters for underscore and stamp this makes 76, plus a short counter if the folder already exists. The dispatch window passes the document type and number as the label and the mail settings pass "Probe", so ordinary labels are probably far below that bound.

Shortening has to happen in front of the ending, because the ending decides which program opens the file. Path.GetExtension, however, returns everything from the last dot, which in a long descriptive name can be half a sentence. When a name has to be shortened and that part is longer than 16 characters including the dot, I treat it as ordinary text and cut from the end. When nothing needs shortening, the split stays exactly where it is now, so duplicates of names with odd endings are still numbered the same way.

Duplicates must share the same limit. The present loop places the counter between stem and ending, which lengthens the name by at least four characters. If I shortened only once beforehand, the second copy of a name at the limit would run over it again. The counter therefore goes through the same helper as the shortening, which reserves room for it. It always starts from the shortened name rather than the previous candidate, so counters do not pile up.

Shortening also creates a new kind of collision: two long names that differ only near the end may become identical. That is harmless as long as the cut happens before the name is checked against the set of names already used. The set compares without regard to case, as it does now, and the second file simply receives " (2)".

As an example, take a target folder whose full path has 120 characters and an attachment whose name is 200 times the letter A followed by ".pdf". Today the name keeps its 204 characters and the path comes to 325. Under the new rule the budget is 138, so the name becomes 134 letters plus ".pdf" and the path has exactly 259 characters. A second attachment of the same name gets 130 letters, then " (2)" and ".pdf", which is again 138.

For the device names I put an underscore in front: "NUL.pdf" becomes "_NUL.pdf" and "con.xml" becomes "_con.xml". Falling back to the replacement name would throw away what the user can recognise. The check looks at the part before the first dot, without trailing spaces, because "NUL.tar.gz" is affected too. "Con Amore.pdf" does not match and stays as it is. The check runs after shortening, since a cut followed by trimming could in theory expose a reserved stem, and the underscore is counted in the limit.

Two details of the cut need care. It must not fall inside a surrogate pair, or half a character would remain in the file name, so I step back by one in that case. It may also leave a space or a dot at the end of the stem, which Windows does not tolerate at the end of a name without an ending, so the stem is trimmed again. Because the cleaned name never starts with a space or a dot, at least one character always survives.

Dateiname is public and may be used elsewhere, so I keep its two existing parameters and add the limit as a third, optional one with 255 as its default. Existing calls still compile. The only results that differ for them are names above 255 characters and reserved names. The replacement for an empty name is returned as before, and the comments on the class and on both methods need to say that names can change.

Tests should pin the example above, including the exact path length and the numbered duplicate, and should confirm that two long names with different tails both end up on disk. They should also cover a reserved name with and without an ending, in lower case, next to a harmless name beginning with the same letters. A short ordinary name must come back unchanged. The path length case needs a base folder of known length, because the temporary folder differs from machine to machine.

@@ -7,7 +7,9 @@
 /// </summary>
 /// <remarks>
 /// Anhänge lassen sich per „mailto:“ nicht mitgeben. Deshalb werden sie vorher in einen Ablageordner
-/// geschrieben, aus dem der Nutzer sie in die Mail übernehmen kann.
+/// geschrieben, aus dem der Nutzer sie in die Mail übernehmen kann. Ihre Namen bleiben dabei erhalten,
+/// soweit Windows und das Mailprogramm damit umgehen können; zu lange Namen werden gekürzt, Gerätenamen
+/// wie „NUL“ entschärft.
 /// </remarks>
 public static class Mailprogramm
 {
@@ -15,6 +17,30 @@
     /// Größte Länge des mailto-Aufrufs; wird sie mit dem Text überschritten, wird der Text weggelassen.
     /// </summary>
     public const int MaxLinkLaenge = 2000;
+
+    /// <summary>Größte Länge eines einzelnen Datei- oder Ordnernamens.</summary>
+    public const int MaxNamensLaenge = 255;
+
+    /// <summary>
+    /// Größte Länge eines vollständigen Pfads, mit der auch ältere Windows-Programme zurechtkommen
+    /// (260 Zeichen einschließlich Abschlusszeichen).
+    /// </summary>
+    public const int MaxPfadLaenge = 259;
+
+    // So viel bleibt vom Dateinamen auch dann, wenn der Ordner schon sehr tief liegt.
+    private const int MindestNamensLaenge = 40;
+
+    // Die Bezeichnung im Ordnernamen geht vom Platz für die Dateinamen ab.
+    private const int MaxBezeichnungsLaenge = 60;
+
+    // Was länger ist (mit Punkt), ist keine Dateiendung, sondern ein Punkt mitten im Namen.
+    private const int MaxEndungsLaenge = 16;
+
+    // Unter Windows für Geräte reserviert, auch mit angehängter Endung.
+    private static readonly HashSet<string> Geraetenamen = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(i => new[] { "COM" + i, "LPT" + i })),
+        StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Baut den „mailto:“-Aufruf und sagt, ob der Text mit eingehängt wurde.</summary>
     public static (string Link, bool TextMitgegeben) MailtoLink(
@@ -54,6 +80,10 @@
     /// <summary>
     /// Schreibt die Anhänge in einen eigenen Versandordner und liefert die vollständigen Pfade.
     /// </summary>
+    /// <remarks>
+    /// Dateinamen werden vor der Endung gekürzt, wenn der Pfad sonst länger als
+    /// <see cref="MaxPfadLaenge"/> würde.
+    /// </remarks>
     public static IReadOnlyList<string> AnhaengeAblegen(
         IReadOnlyList<Anhang> anhaenge, string bezeichnung,
         string? basisordner = null, DateTime? jetzt = null)
@@ -65,7 +95,7 @@
         string zielordner;
         for (var i = 0; ; i++)
         {
-            var name = Dateiname(bezeichnung, "Versand") + "_" + zeitmarke;
+            var name = Dateiname(bezeichnung, "Versand", MaxBezeichnungsLaenge) + "_" + zeitmarke;
             if (i > 0) name += "-" + (i + 1);
 
             zielordner = Path.Combine(basis, name);
@@ -73,6 +103,10 @@
         }
 
         Directory.CreateDirectory(zielordner);
+
+        // Was der Ordner samt Trennzeichen vom Pfad übrig lässt, steht den Dateinamen zu.
+        var platz = Math.Clamp(
+            MaxPfadLaenge - Path.GetFullPath(zielordner).Length - 1, MindestNamensLaenge, MaxNamensLaenge);
 
         var pfade = new List<string>();
         var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -80,10 +114,10 @@
         {
             // Doppelte Namen würden einander überschreiben – dann bliebe einer auf der Strecke, obwohl die
             // Mail ihn trägt.
-            var datei = Dateiname(anhang.Dateiname, "Anhang");
-            var grund = Path.GetFileNameWithoutExtension(datei);
-            var endung = Path.GetExtension(datei);
-            for (var i = 2; !vergeben.Add(datei); i++) datei = $"{grund} ({i}){endung}";
+            // Auch erst durch das Kürzen gleich gewordene Namen fallen hier auf.
+            var wunsch = Dateiname(anhang.Dateiname, "Anhang", platz);
+            var datei = wunsch;
+            for (var i = 2; !vergeben.Add(datei); i++) datei = MitZusatz(wunsch, $" ({i})", platz);
 
             var pfad = Path.Combine(zielordner, datei);
             File.WriteAllBytes(pfad, anhang.Inhalt);
@@ -122,8 +156,12 @@
         return geloescht;
     }
 
-    /// <summary>Macht aus einem Rechnungsnamen einen sicheren Dateinamen.</summary>
-    public static string Dateiname(string name, string ersatz)
+    /// <summary>
+    /// Macht aus einem Rechnungsnamen einen sicheren Dateinamen: ohne unzulässige Zeichen, nicht länger
+    /// als <paramref name="maxLaenge"/> und nicht gleich einem Gerätenamen.
+    /// </summary>
+    /// <remarks>Gekürzt wird vor der Endung; mindestens ein Zeichen davor bleibt stehen.</remarks>
+    public static string Dateiname(string name, string ersatz, int maxLaenge = MaxNamensLaenge)
     {
         var ungueltig = Path.GetInvalidFileNameChars()
             .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
@@ -134,6 +172,36 @@
             sb.Append(ungueltig.Contains(c) || char.IsControl(c) ? '_' : c);
 
         var ergebnis = sb.ToString().Trim(' ', '.');
-        return ergebnis.Length > 0 ? ergebnis : ersatz;
+        if (ergebnis.Length == 0) return ersatz;
+
+        // Erst kürzen, dann prüfen: Auch ein gekürzter Name darf kein Gerätename sein.
+        ergebnis = MitZusatz(ergebnis, "", maxLaenge);
+        return IstGeraetename(ergebnis)
+            ? "_" + MitZusatz(ergebnis, "", maxLaenge - 1)
+            : ergebnis;
+    }
+
+    /// <summary>Sagt, ob Windows den Namen für ein Gerät hält; es zählt der Teil vor dem ersten Punkt.</summary>
+    private static bool IstGeraetename(string name) =>
+        Geraetenamen.Contains(name.Split('.')[0].TrimEnd(' '));
+
+    /// <summary>
+    /// Setzt den Zusatz vor die Endung und kürzt den Namen davor so weit, dass alles zusammen passt.
+    /// </summary>
+    private static string MitZusatz(string name, string zusatz, int maxLaenge)
+    {
+        var endung = Path.GetExtension(name);
+        if (name.Length + zusatz.Length > maxLaenge && endung.Length > MaxEndungsLaenge) endung = "";
+
+        var grund = name[..^endung.Length];
+        var platz = Math.Max(1, maxLaenge - zusatz.Length - endung.Length);
+        if (grund.Length > platz)
+        {
+            // Ein Zeichen aus zwei Hälften (etwa ein Emoji) nicht in der Mitte durchschneiden.
+            if (platz > 1 && char.IsHighSurrogate(grund[platz - 1])) platz--;
+            grund = grund[..platz].TrimEnd(' ', '.');
+        }
+
+        return grund + zusatz + endung;
     }
 }
